The info readout always lags. Right after init, nothing is filled in for half a second. In Chinese the DPS and left texts sit blank, and in English they show whatever text they started with. Pressing a mode button also leaves the old readout on screen until the next half-second tick.

SwitchShow is also meant to fall back to average DPS for a bad number, but it never does. An out-of-range number freezes the display on stale values.

The readout should be drawn immediately on init and on every switch, and unknown numbers should show average DPS.

Today the view does all of its drawing inside one coroutine body. InfoUpdate loops forever. Each pass first waits with WaitForSeconds (0.5f) and then walks through five independent if blocks. Each block tests both a null guard and one value of status. init only resets AveDPS to 0, stores the models, sets status to ShowData.AveDPS, starts the coroutine, and blanks AveDPSText and Left when the language is Chinese. SwitchShow only assigns the field. So the first time anything is written is half a second after init, and every switch is invisible until the next tick. Because the drawing is trapped inside the coroutine, there is no way to trigger it from anywhere else.

That is the root cause, so the fix is to lift the drawing out of the coroutine into an ordinary method that the coroutine, init and SwitchShow can all call. I want the coroutine to shrink to its real job: wait half a second, then call Redraw. Redraw dispatches on status with a switch, and each readout gets its own private method: DrawAveDPS, DrawHeroDPS, DrawSumPDPS, DrawQuakeBuff and DrawProps. Each method keeps the null guard its branch had: _hero for the two DPS readouts and _partners_model for the other three. Only the status test moves into the switch.

I considered keeping a single big Redraw with the five if blocks exactly as they are now. It would work, but it keeps the copper formatting written out twice. The HeroDPS branch and the SumPDPS branch each carry the same eight lines: if _hero.copper is above 1000000, format with "#.##e+0", otherwise Math.Floor and ToString. With the readouts split into methods, that duplication sits right next to the seam, so I pull it into a DrawCopper helper that fills Right. The only difference between the two copies is indentation and spacing, so behaviour is identical. I leave Icon.sprite = Copper in each caller, because the icon is a readout decision rather than a number-formatting one.

I also considered the smaller alternative of simply calling the coroutine's body once by starting a second coroutine without a wait. That would mean two loops, or a flag, and it still would not let SwitchShow draw synchronously. A plain method is simpler and runs on the calling frame, which is what a button press wants.

The other half of the task is SwitchShow's fallback. The current code wraps (ShowData) nstatus in a try and falls back to AveDPS in the catch. But casting an int to an enum in C# never throws. Any integer is accepted and simply produces an unnamed enum value. So SwitchShow(7) stores (ShowData)7. Then none of the five if blocks ever matches, and the texts keep their last values forever, exactly as the current summary comment admits. The catch is dead code, and the fallback it was written for never happens. I replace it with Enum.IsDefined(typeof(ShowData), nstatus). When the number is defined, it is cast as before. Otherwise it keeps the AveDPS default and logs the unknown value through Debug.Log, which is how the old catch reported problems. Enum.IsDefined accepts a boxed int here because ShowData's underlying type is int. The System import that supplies Enum is already present.

To make the two values concrete, take English with AveDPS currently at 2500000. Under the present lines, SwitchShow(4) changes nothing on screen until up to half a second later, when AveDPSText becomes " DPS: 2.5e+6". Under the new lines the same text appears before SwitchShow returns. For SwitchShow(7) today, status becomes (ShowData)7 and the display is frozen on whatever it last showed. With the change, status becomes AveDPS and AveDPSText immediately reads " DPS: 2.5e+6".

Now a partner example. Say there is one partner with damage 100, the 17601 buff returns 1.2 and its own 17303 buff returns 1.5. SwitchShow(1) in English today shows "Partner ATK: 180" only on the next tick. After the change it shows immediately. The Math.Ceiling rounding below a million and the Right copper text are unchanged.

init needs some care about ordering. The Chinese blanking of AveDPSText and Left must happen before the first draw. Otherwise, in AveDPS mode, the blanking would wipe the freshly drawn DPS text. So I call Redraw at the very end of init, after both language blocks, and start the coroutine right after it.

Take init in English. Today AveDPSText keeps its design-time text for half a second. Now it reads " DPS: 0" straight away, because init sets AveDPS to 0 and the AveDPS branch prints Math.Floor(0). In Chinese it reads " 每秒伤害: 0" instead of sitting empty. In Chinese Left stays empty, since the AveDPS readout does not touch it. The comment above the blanking says the texts stay empty "until the first redraw fills them". That becomes misleading, so I reword it to say the redraw at the end of init fills the ones the starting readout uses.

For edge cases, the main one is SwitchShow arriving before init. It is a public method wired to buttons, and if one were clicked early, Redraw would run with _hero and _partners_model still null. Every draw method keeps its original null guard, so nothing is dereferenced. QuakeBuff and Props still guard on _partners_model while reading _hero, exactly as before. I am not changing that, because it is existing behaviour and outside this task. The text and icon fields are used only inside those guarded blocks, just as in the coroutine. A second case is the coroutine tick coinciding with a switch. Both run on the main thread and write the same values for the same status, so there is no conflict.

Switching from a readout that uses Left to AveDPS still leaves Left showing its previous value, because the AveDPS branch never wrote Left. I keep that as is; the task does not ask for it. The output strings, the 1000000 threshold, the "#.##e+0" format, the Floor versus Ceiling choices and the global buff lookups are all moved verbatim. Only their placement changes.

Callers keep working unchanged. InfoMediator probably still calls init once with the three models and then writes AveDPS every second. Those writes now show up on the next tick, as before. The scene setup calls SwitchShow(mode) from buttons and only relies on the method's name and int parameter, both of which stay. The ShowData enum keeps its member order, so 0 is still HeroDPS and 4 is still AveDPS. I extend its comment to say that any other number now falls back to AveDPS. The file header currently says nothing is drawn before the first half second passes. That statement becomes false, so I rewrite it to say init and SwitchShow draw at once and the coroutine keeps the readout fresh afterwards.

A test should pin down three things. The right text must be present on the same frame as init. After SwitchShow with each of 0 through 4, the matching text and icon must be present before any half second elapses. For example, SwitchShow(3) should set Left to empty, Icon to Ingot and Right to the ingot count. SwitchShow(-1) and SwitchShow(5) should leave status at AveDPS and redraw the DPS text rather than freezing. It is also worth checking that, in Chinese, init leaves Left empty and fills AveDPSText. That confirms the blanking runs before the first draw and not after it.

@@ -2,8 +2,8 @@
  * Shows one info readout chosen by status, starting with average DPS. A coroutine started in init
  * redraws every half second. Depending on status it fills either the DPS text or the left text,
  * right text and icon, with English or Chinese labels by the current language. Values above one
- * million use a short exponent form and smaller ones whole numbers. SwitchShow chooses the
- * readout, and nothing is drawn before the first half second passes.
+ * million use a short exponent form and smaller ones whole numbers. init and SwitchShow draw
+ * the chosen readout at once, and the coroutine keeps it fresh after that.
  */
 using MainScene;
 using System;
@@ -35,7 +35,7 @@
 	private ShowData status;
 	/// <summary>
 	/// Cast from the integer given to SwitchShow, so member order matters: 0 is HeroDPS and 4 is
-	/// AveDPS.
+	/// AveDPS. Any other number falls back to AveDPS.
 	/// </summary>
 	public enum ShowData
 	{
@@ -53,8 +53,8 @@
         _partners_model = pmodel;
 		status = ShowData.AveDPS;
 
-		StartCoroutine(InfoUpdate());
-		// For Chinese, both texts start empty until the first redraw fills them.
+		// For Chinese, both texts start empty; the redraw at the end of init then fills the ones
+		// the starting readout uses.
 		if(LanguageSwitching.language==LanguageSwitching.Language.cn_zh)
 		{
 			AveDPSText.text = string.Empty;
@@ -66,6 +66,8 @@
 			Left.text = string.Empty;
 			Left.fontStyle = FontStyle.Normal;			
 		}
+		Redraw();
+		StartCoroutine(InfoUpdate());
 	}
 
 	//轮询
@@ -74,7 +76,39 @@
 		while(true)
 		{
 			yield return new WaitForSeconds (0.5f);
-			if(_hero!=null&&status == ShowData.AveDPS)
+			Redraw();
+		}
+	}
+
+	/// <summary>
+	/// Fills the readout chosen by status. Called by the coroutine every half second and at once
+	/// by init and SwitchShow, so a new readout shows without waiting for the next tick.
+	/// </summary>
+	private void Redraw()
+	{
+		switch(status)
+		{
+			case ShowData.AveDPS:
+				DrawAveDPS();
+				break;
+			case ShowData.HeroDPS:
+				DrawHeroDPS();
+				break;
+			case ShowData.SumPDPS:
+				DrawSumPDPS();
+				break;
+			case ShowData.QuakeBuff:
+				DrawQuakeBuff();
+				break;
+			case ShowData.Props:
+				DrawProps();
+				break;
+		}
+	}
+
+	private void DrawAveDPS()
+	{
+			if(_hero!=null)
 			{
 				string str = string.Empty;
 				if(LanguageSwitching.language == LanguageSwitching.Language.en_us)
@@ -96,19 +130,13 @@
 					AveDPSText.text = str+Math.Floor(AveDPS).ToString();
 				}
 			}
-
-
-
-			if (_hero != null&&status == ShowData.HeroDPS)
-			{
-				if(_hero.copper>1000000)
-				{
-						Right.text = _hero.copper.ToString("#.##e+0");
-				}
-				else
-				{
-						Right.text = Math.Floor(_hero.copper).ToString();
-				}
+	}
+
+	private void DrawHeroDPS()
+	{
+			if (_hero != null)
+			{
+				DrawCopper();
 				// Hero damage is raised by one global buff, e.g. damage 200 with buff 0.5 shows
 				// 300.
 				double damage = _hero.damage*(1+GlobalProperty.GetBuff("17201"));
@@ -135,9 +163,11 @@
 
 				Icon.sprite = Copper;
 			}
-
-
-			if(_partners_model != null&&status == ShowData.SumPDPS)
+	}
+
+	private void DrawSumPDPS()
+	{
+			if(_partners_model != null)
 			{
                 double sumdamage = 0;
                 foreach (IPartners p in _partners_model.GetPlayerPartnerList())
@@ -170,17 +200,14 @@
 							Left.fontStyle = FontStyle.Normal;     
 					}
 				
-                if (_hero.copper > 1000000)
-                {
-                        Right.text = _hero.copper.ToString("#.##e+0");
-                }
-                else
-                {
-                    Right.text = Math.Floor(_hero.copper).ToString();
-                }
+				DrawCopper();
 				Icon.sprite = Copper;
 			}
-            if (_partners_model != null && status == ShowData.QuakeBuff)
+	}
+
+	private void DrawQuakeBuff()
+	{
+            if (_partners_model != null)
             {
                 double add = 0;
                 // Sums the buff of each owned quake and shows it as a percent, so a total of 0.5
@@ -193,33 +220,51 @@
                 Icon.sprite = Quakebit;
                 Right.text = _hero.quakebit.ToString();
             }
-			if(_partners_model != null && status == ShowData.Props)
+	}
+
+	private void DrawProps()
+	{
+			if(_partners_model != null)
 			{
 				Left.text=string.Empty;
 				Icon.sprite = Ingot;
 				Right.text = _hero.ingot.ToString();
 			}
-			
-		}
-	}
-
-	/// <summary>
-	/// Takes effect on the next redraw, within half a second. A number outside ShowData's range
-	/// matches no redraw branch, so the texts keep their last values.
+	}
+
+	/// <summary>
+	/// Shows the hero's copper on the right, in exponent form above one million and as a whole
+	/// number below it.
+	/// </summary>
+	private void DrawCopper()
+	{
+		if(_hero.copper>1000000)
+		{
+			Right.text = _hero.copper.ToString("#.##e+0");
+		}
+		else
+		{
+			Right.text = Math.Floor(_hero.copper).ToString();
+		}
+	}
+
+	/// <summary>
+	/// Draws the chosen readout at once; the coroutine keeps it fresh afterwards. A number
+	/// outside ShowData's range falls back to AveDPS.
 	/// </summary>
 	public void SwitchShow(int nstatus)
 	{
 		ShowData status = ShowData.AveDPS;
-		try
+		if(Enum.IsDefined(typeof(ShowData), nstatus))
 		{
 			status = (ShowData) nstatus;
 		}
-		catch(Exception e)
-		{
-			Debug.Log(e);
-			status = ShowData.AveDPS;
+		else
+		{
+			Debug.Log("Unknown info readout " + nstatus + ", showing AveDPS");
 		}
 		this.status = status;
+		Redraw();
 	}
 
 }
